Every god-equipment request builder carries its own full copy of the same packing sequence: serialize the request, take the bytes, cast the command id, make the packet. The only thing that really differs between the eight copies is the command id, and it is buried in the middle of the repeated code, where a wrong pairing is easy to miss. The packing should be described once for this message family, so that each builder shows just its request and its id. Callers must notice nothing: same classes, same GetData calls, same bytes for every request.

Eight GetData overrides handle the god-equipment requests, and all eight bodies do the same work. Each opens a MemoryStream, runs Serializer.Serialize on the request, takes the content with ToArray, and passes it to Net.MessageHelper.Instance.MakePacket together with a Proto.CmdGodEquip member cast to ushort. The result goes into a local called data and is returned from inside the using block.

Between any two of these bodies, only two things change: the type argument given to Serialize and the enum member given to MakePacket. The type argument merely repeats the method's own type parameter, so it carries no decision. The enum member is the one fact each builder contributes, and it sits at the far end of a long line inside a nested block that looks like seven others.

That matters because the compiler does not help with the pairing. In GetData<CmdGodEquipRefineReq>(CmdGodEquipRefineReq req) the name in angle brackets is a type parameter that happens to be spelled like a message, not the message itself. If a new builder is copied from an old one and the id is left alone, it compiles and sends its body under the wrong command. The best protection is a body short enough that the request name and the id are read together.

So I want the packing in one place and the id in each builder. A small static class, GodEquipPacketBuilder, gets a generic Build method that takes a Proto.CmdGodEquip and the request, and does exactly what the eight bodies do now. Each override then becomes a single return statement naming its type parameter, its enum member and req.

The obvious alternative is a shared base class between Message and the builders, with an overridable property for the id. I decide against it. Callers reach these objects through expressions such as Message<GodEquipStrenghReq>.Instance, so the generic base probably has constraints and a construction scheme of its own, and an intermediate class would have to repeat and respect them. A static method needs nothing from that hierarchy, and the builders keep the base type they have.

Another option is to put the sequence into Message itself or into Net.MessageHelper, since other message families may well do the same thing. That reaches beyond the god-equipment requests and would touch types whose other users I would have to check first. Keeping the helper internal and typed to Proto.CmdGodEquip makes it fit this family only, which is the scope I can vouch for.

I take the enum as the parameter type and not ushort. With ushort, every builder would still need its cast, and any number would be accepted, including an id from another command group. With Proto.CmdGodEquip, the cast happens once, in the helper, and a member of some other enum is rejected by the compiler. This does not catch a wrong member of the right enum, but it closes one way of going wrong and shortens the call.

The cast itself moves from a constant expression to a variable, which deserves a moment's thought. Today (ushort)Proto.CmdGodEquip.CmdGodEquip_RefineReq is evaluated by the compiler, and a constant outside the range of ushort would not compile in a default context. Since these casts do compile, every one of the eight members fits, and casting the same value through the cmd parameter at run time yields the same number.

Take a refine request whose serialized form is the two bytes 08 05. Under the present code, ms.ToArray() gives a two-byte array holding 08 05, and MakePacket receives the numeric value of CmdGodEquip_RefineReq and that array. Under the new code, the override passes CmdGodEquip_RefineReq and req to Build, which serializes with TReq bound to the same type, obtains the same two bytes and makes the same MakePacket call. The returned array is whatever MakePacket returns in both cases.

The other input worth following is a request with nothing set, which is plausible for something like a status query. It serializes to no bytes, so body is an array of length 0 today, and MakePacket is still called with the id for CmdGodEquip_StatusReq. Build has no special case for an empty body, so the packet is made in the same way. I also leave null requests alone: whatever Serializer.Serialize does with one now still happens, just one call deeper.

Type binding stays the same as well. When a caller writes GetData<Proto.CmdGodEquipRefineReq>(req), the override's type parameter is that message type, and I hand it on explicitly as Build<CmdGodEquipRefineReq>. Inference would give the same answer, but the explicit form matches how Serialize is called in these bodies and keeps the request name beside the id. Build declares no constraint, so any constraint the overrides inherit from their base cannot conflict with it.

Two comments need care. The opening comment says that each builder serializes the request itself and calls MakePacket, which stops being accurate, so it has to say that the builder picks the id and the shared helper does the packing. The remark explaining that the activate-attribute member is spelled ActAttrReq is still true and still useful to someone searching, so it stays directly above the statement that uses that member.

The stream handling keeps its shape inside Build: the MemoryStream lives in a using block, ToArray copies its content before disposal, and the packet is made from that copy. Build keeps no state between calls, so the statement that the builders can be called repeatedly and in any order continues to hold. I drop the intermediate data local because returning the MakePacket result directly says the same thing.

A test should pin down the pairing more than the mechanics. For each of the eight builders, it should build a small request, call GetData, and compare the result with MakePacket called directly on the ushort value of the expected member and the separately serialized body. That presumes MakePacket is deterministic, which has to be checked; if it stamps a sequence number, the comparison should be limited to the id and the body. One case with an empty request is enough to cover the zero-length body.

@@ -1,13 +1,35 @@
 /*
- * Packs god-equipment requests for sending. Each builder serializes the caller's request object
- * with protobuf-net, copies the bytes out of a MemoryStream, and hands them with a
- * Proto.CmdGodEquip command id to Net.MessageHelper.Instance.MakePacket, returning the finished
- * byte array. The builders hold no fields, so they can be called repeatedly and in any order.
+ * Packs god-equipment requests for sending. Each builder only picks the Proto.CmdGodEquip command
+ * id that belongs to its request; GodEquipPacketBuilder serializes the request with protobuf-net
+ * and hands the bytes with that id to Net.MessageHelper.Instance.MakePacket, returning the
+ * finished byte array.
+ * The builders hold no fields, so they can be called repeatedly and in any order.
  * GodEquipStatusEvt at the end stands apart from them, with no base class and no members.
  */
 using UnityEngine;
 using ProtoBuf;
 using System.IO;
+
+/// <summary>
+/// The packing shared by all god-equipment requests. It takes the command as Proto.CmdGodEquip
+/// rather than as a number, so an id from another command group does not compile.
+/// </summary>
+internal static class GodEquipPacketBuilder
+{
+    /// <summary>
+    /// Serializes req and wraps the bytes in a packet for cmd. Nothing checks that cmd and TReq
+    /// belong together; each builder below is responsible for its own pair.
+    /// </summary>
+    public static byte[] Build<TReq>(Proto.CmdGodEquip cmd, TReq req)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize<TReq>(ms, req);
+            byte[] body = ms.ToArray();
+            return Net.MessageHelper.Instance.MakePacket((ushort)cmd, body);
+        }
+    }
+}
 
 /// <summary>
 /// Sends CmdGodEquip_StatusReq; search by the enum member rather than the class name when tracing
@@ -17,13 +39,7 @@
 {
     public override byte[] GetData<CmdGodEquipStatusReq>(CmdGodEquipStatusReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipStatusReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_StatusReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipStatusReq>(Proto.CmdGodEquip.CmdGodEquip_StatusReq, req);
     }
 }
 
@@ -33,13 +49,7 @@
 {
     public override byte[] GetData<CmdGodEquipDataReq>(CmdGodEquipDataReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipDataReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_DataReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipDataReq>(Proto.CmdGodEquip.CmdGodEquip_DataReq, req);
     }
 }
 
@@ -51,13 +61,7 @@
 {
     public override byte[] GetData<CmdGodEquipPutReq>(CmdGodEquipPutReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipPutReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_PutReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipPutReq>(Proto.CmdGodEquip.CmdGodEquip_PutReq, req);
     }
 }
 
@@ -67,13 +71,7 @@
 {
     public override byte[] GetData<CmdGodEquipOneBottonPutReq>(CmdGodEquipOneBottonPutReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipOneBottonPutReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_OneBottonPutReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipOneBottonPutReq>(Proto.CmdGodEquip.CmdGodEquip_OneBottonPutReq, req);
     }
 }
 
@@ -83,15 +81,9 @@
 {
     public override byte[] GetData<CmdGodEquipActivateAttrReq>(CmdGodEquipActivateAttrReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipActivateAttrReq>(ms, req);
-            byte[] body = ms.ToArray();
-            // The enum member is spelled ActAttrReq, shorter than the class and type-parameter
-            // names, so a search for ActivateAttr will not find this id.
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_ActAttrReq, body);
-            return data;
-        }
+        // The enum member is spelled ActAttrReq, shorter than the class and type-parameter
+        // names, so a search for ActivateAttr will not find this id.
+        return GodEquipPacketBuilder.Build<CmdGodEquipActivateAttrReq>(Proto.CmdGodEquip.CmdGodEquip_ActAttrReq, req);
     }
 }
 /// <summary>
@@ -102,13 +94,7 @@
 {
     public override byte[] GetData<CmdGodEquipRefineReq>(CmdGodEquipRefineReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipRefineReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_RefineReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipRefineReq>(Proto.CmdGodEquip.CmdGodEquip_RefineReq, req);
     }
 }
 
@@ -117,13 +103,7 @@
 {
     public override byte[] GetData<CmdGodEquipRefineConfirmReq>(CmdGodEquipRefineConfirmReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipRefineConfirmReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_RefineConfirmReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipRefineConfirmReq>(Proto.CmdGodEquip.CmdGodEquip_RefineConfirmReq, req);
     }
 }
 
@@ -131,13 +111,7 @@
 {
     public override byte[] GetData<CmdGodEquipChangeLockAttrReq>(CmdGodEquipChangeLockAttrReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdGodEquipChangeLockAttrReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdGodEquip.CmdGodEquip_ChangeLockAttrReq, body);
-            return data;
-        }
+        return GodEquipPacketBuilder.Build<CmdGodEquipChangeLockAttrReq>(Proto.CmdGodEquip.CmdGodEquip_ChangeLockAttrReq, req);
     }
 }
 
